The advanced tool dispatcher has two gaps. A caller cannot ask which tool names it actually handles: the only way to find out is to call it and catch the "Werkzeug ohne Implementierung." error. And every call builds all four operation groups, even though only one is used, as the code's own comment admits. The dispatcher should publish the exact set of names it handles, with the same exact, case-sensitive matching, and should build only the group the chosen handler needs. Validation order, results and error messages must not change.

Today Execute validates the arguments against the schema for the name and wraps them in ToolArgs. It then builds LibraryOperations, ManagementOperations, AdminOperations and LiveTvOperations from the shared services before a switch picks one handler. The comment above those four lines says it plainly: all four groups are rebuilt on every call, though only the selected one is used. A call for "emby_livetv_status" therefore still creates a library, a management and an admin group and throws them away. That is harmless only as long as those constructors stay cheap and have no side effects, and nothing in this class guarantees that.

The second gap is discoverability. The set of handled names exists only as the arms of the switch. The registry reaches Execute through a conditional, so it has some other way to decide that a name is advanced, probably through the schema side. Nothing ties that decision to the names this class can actually dispatch. A name that has a schema but no arm is found only at call time, when the default arm throws ToolInputException.

For the first gap I want each group to be built only when the switch reaches it. The obvious rewrite would change every arm, for example into new LibraryOperations(services).Search(a), or turn the whole switch into a dictionary of delegates. Either way all 31 dispatch lines change for what is really a change to four declarations. Instead I turn the four locals into private expression-bodied properties on the class, keeping the names library, manage, admin and tv in the lowercase style of the private services field. Each property returns new(services) on access. Each arm touches exactly one property once, so one call builds exactly one group and the switch text stays as it is. The comment about rebuilding becomes false, so I replace it with one that says how the groups are now built.

For the second gap I add a public static Names collection and an Implements(name) check, both backed by a private static HashSet<string>. The default equality comparer for string is ordinal, which matches the exact, case-sensitive matching of the switch, so no explicit comparer is needed. That keeps me to one new import, System.Collections.Generic, for HashSet and IReadOnlyCollection. Implements does not run validation and creates no operation groups, so the registry or a test can ask about a name cheaply.

This does mean the names now appear twice, in the set and in the switch. I accept that so the dispatch stays unchanged, and I state the rule in the comments on both sides. The doc comment on Names says it must list every switch arm. The comment above the switch says names not handled there must also be missing from Names. The set is grouped by operation group in the same order as the switch, so the two are easy to compare.

Concrete cases: Implements("emby_users") is true and Implements("Emby_Users") is false, the same as the switch, where the second falls to the default arm. For Execute("emby_scan_library", args) the result is the same before and after, manage.Refresh(a, true). Before, four group instances are built for the call. After, only one ManagementOperations is built, when the arm reads manage. For a name with a schema but no arm, validation still runs first and the same ToolInputException text follows. For a name with no schema, AdvancedSchemas.Get probably throws before anything else, as it does now.

Callers are unaffected. The registry still constructs AdvancedTools with its services and calls Execute(name, args). The schema tests build one instance with a new EmbyServices and expect validation messages from Execute. Validation still comes before anything touches a group, so those messages stay the same. The constructor signature does not change, and no other result or message changes.

A test should pin that Names holds 31 distinct entries and that Implements agrees with it for each entry. It should check that Implements rejects a case-changed name. It should also check that AdvancedSchemas.Get accepts every name in Names, which would catch a name added to the set without a schema. Whether each name really has a switch arm cannot be checked without reaching the server, so the comments carry that rule.

@@ -2,8 +2,11 @@
  * Routes a named tool call with its JSON arguments to a handler in one of four operation groups
  * (library, management, admin, live TV), each built on the shared EmbyServices instance. Execute
  * checks the arguments against the schema that AdvancedSchemas.Get returns for the name, wraps
- * them in ToolArgs, then picks the handler by exact, case-sensitive name match.
+ * them in ToolArgs, then picks the handler by exact, case-sensitive name match. Only the group
+ * that owns the chosen handler is constructed. Names and Implements report which names are
+ * dispatched without validating or running anything.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace eMCPy.Mcp;
@@ -18,19 +21,42 @@
 
     public AdvancedTools(EmbyServices s) => services = s;
 
+    /// <summary>
+    /// Names that Execute dispatches, matched exactly and case-sensitively; must list every arm
+    /// of the switch in Execute and nothing else.
+    /// </summary>
+    public static IReadOnlyCollection<string> Names => implemented;
+
+    /// <summary>True when Execute has a handler for the name, using the same exact match.</summary>
+    public static bool Implements(string name) => implemented.Contains(name);
+
+    private static readonly HashSet<string> implemented = new()
+    {
+        "emby_search_advanced", "emby_batch_details", "emby_image_audit", "emby_image_review",
+        "emby_metadata_audit", "emby_track_audit", "emby_rating_audit", "emby_duplicate_candidates",
+        "emby_missing_episodes", "emby_library_changes",
+        "emby_inventory_snapshot", "emby_users", "emby_server_diagnostics", "emby_playback_diagnostics",
+        "emby_set_rating", "emby_set_played", "emby_pause_session", "emby_refresh_item", "emby_scan_library",
+        "emby_tasks", "emby_run_task", "emby_cancel_task", "emby_activity_log", "emby_server_log",
+        "emby_plugins", "emby_devices", "emby_storage",
+        "emby_livetv_status", "emby_livetv_channels", "emby_livetv_guide", "emby_livetv_recordings"
+    };
+
+    // Operation groups, each built fresh on access, so a call creates only the group it uses.
+    private LibraryOperations library => new(services);
+    private ManagementOperations manage => new(services);
+    private AdminOperations admin => new(services);
+    private LiveTvOperations tv => new(services);
+
     public object Execute(string name, JsonElement arguments)
     {
         // Validation runs first, so no handler sees arguments until Validate has returned for this
         // name's schema.
         AdvancedSchemas.Validate(AdvancedSchemas.Get(name), arguments);
         var a = new ToolArgs(arguments);
-        // All four groups are rebuilt on every call, though only the selected one is used.
-        var library = new LibraryOperations(services);
-        var manage = new ManagementOperations(services);
-        var admin = new AdminOperations(services);
-        var tv = new LiveTvOperations(services);
-        // Names not listed here throw ToolInputException; item refresh and library scan share
-        // Refresh, told apart by its boolean.
+        // Each arm reads exactly one group property, so only the selected group is constructed.
+        // Names not listed here throw ToolInputException and must be missing from Names as well;
+        // item refresh and library scan share Refresh, told apart by its boolean.
         return name switch
         {
             "emby_search_advanced" => library.Search(a),
